Installing a ControlService package writes the server agent address into the wrong place. After extraction, the address goes into whichever installed ControlService version has the highest folder name. That is not necessarily the version the user just picked. Installing an older or side-by-side version leaves the new copy's appsettings.json with its packaged address and quietly changes a different install instead. Also, any install subfolder whose name is not a version makes the whole install report Error, even though the files were already extracted. The address should always land in the folder that was just installed.

Today the ControlService branch of Download calls UnzipControlService and then the parameterless SetupServerAgent. SetupServerAgent does not know which package was just extracted. It asks GetLatestVersionPath for the install subfolder with the highest parsed version among those holding an exe, then writes ServerAgentAddress into that folder's appsettings.json. The folder Unzip created is never passed along, because Unzip and UnzipControlService return void. The only link between extraction and the address step is an assumption that the freshly installed version is also the newest one.

That assumption breaks in an ordinary case. Take an install folder that already holds 2.0.0 with its exe and appsettings.json, and the user picks "1.5.0.zip". Unzip extracts into PathToInstallCS\1.5.0 and deletes the zip. GetLatestVersionPath orders 1.5.0 and 2.0.0 numerically and returns the 2.0.0 folder, so 2.0.0's settings get rewritten. The 1.5.0 copy the user asked for keeps whatever address shipped in the package. Download still returns Done, so nothing shows the mismatch. From the program's other code I know the UI sets ServerAgentAddress from an address picker before installing. The user's choice therefore ends up in an install they did not touch.

There is a second failure on the same path. GetLatestVersionPath calls new Version on every subfolder name that contains an exe. Suppose a subfolder called "backup" holds an exe. Then Version's parser throws ArgumentException. That exception surfaces inside Download's try block, after extraction has finished and the zip has been deleted. The catch turns it into DownloadResult.Error. The user sees a failed install, yet the new version sits fully extracted on disk without its address.

The fix I want is for Unzip to report the folder it extracted into, and for Download to write the address into exactly that folder. Unzip already computes dircreatePath, so returning it after the delete costs nothing. A missing zip currently returns silently, and that case returns null. Errors still log and rethrow as before, so the exception behaviour Download relies on stays intact. UnzipControlService passes the path through. UnzipAgent and UnzipLauncher can keep ignoring the return value, which C# allows, so the launcher shortcut logic is untouched.

For the write itself I'd rather not call SetServerAgentAddres directly from Download. I'll add a public SetupServerAgent overload that takes a version folder, returns false for a null or empty path, and otherwise delegates to SetServerAgentAddres with this.ServerAgentAddress. The existing parameterless SetupServerAgent becomes a thin wrapper: it resolves the newest folder through GetLatestVersionPath and hands it to the overload. Its null and empty-string check moves into the overload unchanged, so its observable behaviour stays exactly as it is now, including the throw on unparsable names for anyone who calls it directly. Keeping one entry point for "point this folder at the server" avoids two copies of the empty-path guard.

I considered the alternative of keeping the "newest" lookup in Download and making GetLatestVersionPath skip unparsable names. That only cures the second symptom. It still writes into the wrong version whenever the user installs something older than what is present. I also considered deriving the folder in Download with Path.GetFileNameWithoutExtension(version). That would duplicate Unzip's naming rule, which strips the last four characters rather than the extension. The two could drift apart for an odd file name. Taking the path straight from Unzip guarantees the address step and the extraction agree.

In Download, if UnzipControlService returns null the address step is skipped and Done is still returned. That matches today's tolerance: the appsettings result never changed the outcome, and a vanished zip already produced Done. Since the zip is written just before, null should be rare. If the package has no appsettings.json at the root of the extracted folder, SetServerAgentAddres logs and returns false, just as it does today for the newest folder. The new path no longer requires an exe in the target folder, but that only matters for a package without one. Such a package would not have been picked by GetLatestVersionPath at all, so the address step was already not reaching it.

Callers will notice two differences, both intended. After a ControlService install, the address now appears in the installed version's appsettings.json rather than the highest one's. A stray non-version subfolder with an exe no longer turns a successful install into Error, because Download stops consulting GetLatestVersionPath. Agent and launcher installs, their results, and the parameterless SetupServerAgent behave as before.

The class header comment currently says the address goes into the newest ControlService appsettings.json, which becomes false. I'll reword it to say the just-extracted version. The Unzip summary says a missing zip returns silently, and that needs to mention the returned folder and the null. The UnzipLauncher comment about Unzip returning without error stays accurate, as does the Download summary about the appsettings step not affecting the result.

A test should install an older ControlService zip next to an existing newer folder and assert two things. The older folder's appsettings.json must carry the configured ServerAgentAddress, and the newer folder's file must be unchanged. A second test should place a non-version subfolder containing an exe in the install folder, install a package, and expect Done along with the address written into the new folder. A third can call the new overload with null and expect false.

@@ -5,7 +5,7 @@
  * installed by comparing it with the file version of the exe in each install subfolder.
  * Downloading saves the zip, extracts it into a subfolder named after the zip, and deletes the
  * zip. Then, depending on the component, it creates launcher shortcuts or writes the server
- * address into the newest ControlService appsettings.json.
+ * address into the appsettings.json of the ControlService version that was just extracted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -273,8 +273,13 @@
                 }
                 else if (type == SoftType.ControlService)
                 {
-                    UnzipControlService(downPath, version);
-                    SetupServerAgent();
+                    // Point the folder that was just extracted at the server, not whichever
+                    // installed version happens to be the newest.
+                    string installedPath = UnzipControlService(downPath, version);
+                    if (installedPath != null)
+                    {
+                        SetupServerAgent(installedPath);
+                    }
                     return DownloadResult.Done;
                 }
                 else if (type == SoftType.LCSLauncher)
@@ -331,9 +336,13 @@
             Unzip(downPath, filename, PathToInstallAgent);
         }
 
-        void UnzipControlService(string downPath, string filename)
-        {
-            Unzip(downPath, filename, PathToInstallCS);
+        /// <summary>
+        /// Returns the version subfolder the package was extracted into, or null when the zip is
+        /// missing.
+        /// </summary>
+        string UnzipControlService(string downPath, string filename)
+        {
+            return Unzip(downPath, filename, PathToInstallCS);
         }
 
         /// <summary>
@@ -403,11 +412,12 @@
         /// Extracts into path\&lt;filename minus its last four characters&gt;, e.g. "1.2.3.zip"
         /// becomes "1.2.3", overwriting existing files, then deletes the downloaded zip. Any error,
         /// including a filename shorter than four characters, is logged and rethrown before the
-        /// delete runs. A missing zip returns silently.
-        /// </summary>
-        private void Unzip(string downPath, string filename, string path)
-        {
-            if (!File.Exists(downPath)) return;
+        /// delete runs. Returns the folder it extracted into; a missing zip returns null without
+        /// error.
+        /// </summary>
+        private string Unzip(string downPath, string filename, string path)
+        {
+            if (!File.Exists(downPath)) return null;
             try
             {
                 string dircreatePath = Path.Combine(path, filename.Remove(filename.Length - 4));
@@ -415,6 +425,7 @@
                 Log.Information("Unzipping Done");
                 Log.Information(filename + " unzipped to " + dircreatePath);
                 File.Delete(downPath);
+                return dircreatePath;
             }
             catch (Exception e)
             {
@@ -538,9 +549,18 @@
         public bool SetupServerAgent()
         {
             string path = GetLatestVersionPath(PathToInstallCS);
-            if (path == null || path == string.Empty) return false;
-
-            return SetServerAgentAddres(path, this.ServerAgentAddress);
+            return SetupServerAgent(path);
+        }
+
+        /// <summary>
+        /// Points the ControlService in the given version folder at ServerAgentAddress. Returns
+        /// false for a null or empty folder or when the write fails.
+        /// </summary>
+        public bool SetupServerAgent(string versionPath)
+        {
+            if (versionPath == null || versionPath == string.Empty) return false;
+
+            return SetServerAgentAddres(versionPath, this.ServerAgentAddress);
         }
     }
 }
